The per-deliverer delivery summary can only be produced for every deliverer at once. When a manager wants to check or settle the freight owed to one specific deliverer for a period, they get the whole list and have to search it by eye. The summary should be able to cover a single chosen deliverer for the same date range, returning only that deliverer's totals. Leaving the deliverer out must keep today's behaviour exactly. A deliverer id that cannot be valid should get a clear user-facing message instead of an empty report.

Today `listEntregasResumidoPorPeriodo` takes only the two dates. `isValid` rejects a missing start date, a missing end date and an inverted range, each with an `ExceptionFP` message. The query then joins movements to deliveries and deliveries to deliverers. It filters on branch, on effected and not uneffected, on status other than cancelled, and on the date range. It groups by the deliverer's `Ide` and `Apelido`. Nothing in the where clause or the parameter list mentions a particular deliverer, so the result always holds one row per deliverer who has movements in the period.

The need is a per-deliverer view of the same summary. The data to support it is already present: `EntregadorDR.Ide` is selected and grouped on, and it is reached through an inner join. A filter on that column gives exactly the row for that deliverer and leaves the aggregation unchanged. I filter on `EntregadorDR.Ide` rather than `DeliveryDR.Entregador__Ide`. The two are equal under the inner join, but the deliverer table's id is the column the report already groups on, so the intent reads more directly.

I add an optional `int? entregadorIde = null` to the public method. The existing call site passes only two dates, so it still compiles and, with null, gets the same query it gets now. I prefer an optional parameter to a second overload. An overload would duplicate the whole query-building body or force one version to delegate to the other with a magic value. A nullable id also says plainly that "no deliverer" means "all deliverers".

The query parts are built as strings with named placeholders, and each placeholder needs a matching `SqlParameter`. When no deliverer is chosen, the where clause must not mention the deliverer at all. An unbound placeholder would fail, and a catch-all such as matching on zero would be wrong. So the predicate is appended to `db.where` only when `entregadorIde.HasValue`. I use the same `SqlFilter.equal` helper, with the same `" AND"` joining and indentation style as the existing predicates. The parameter is named through `SqlFilter.get` on the same field, so the name matches the placeholder the way the other pairs do.

For the parameters, I build the list in a local variable, optionally add the deliverer parameter, and then assign it to `db.param`. I avoid calling `Add` on `db.param` directly, because its declared type on the DAL is probably a list but has not been checked here. Assigning a `List<SqlParameter>` is exactly what the code does today, so that stays safe. The order of the existing six parameters is kept. The new one goes last and only when needed, which matters little because binding is by name.

`isValid` grows a third argument. When an id is given and it is zero or negative, it throws `ExceptionFP` with "Entregador inválido". Deliverer ids are probably positive identity keys, so such a value can only come from an unselected or broken combo box. A message is clearer than an empty report that looks like "no deliveries". The check runs after the date checks, so the existing messages keep their priority: a missing start date still reports "Data inicial é obrigatória" first. `isValid` is private and called only from the public method, so changing its signature affects nothing else.

Comments need care. The file header describes the method as checking the two dates and then building the query, so I extend it to mention the optional deliverer. The `isValid` summary speaks only of a missing or inverted range, so it gains the invalid deliverer id. The public method gains a short doc comment explaining that a given id narrows the result to that deliverer's row. The group-by comment, which says each deliverer yields one row, stays true.

For example, take dtIni = 2024-03-01 and dtFin = 2024-03-31 with no deliverer. The current code and the new code both produce the same where clause and the same six parameters, and return one row per active deliverer. With entregadorIde = 7, the new code adds an equality predicate on the deliverer id plus an Int parameter with value 7. The result is a single row with deliverer 7's freight sum and movement count, or an empty list if that deliverer had no qualifying movements. With entregadorIde = 0, the new code throws "Entregador inválido" before touching the database. The current code has no way to express any of these filtered cases.

Tests should pin down several things. A null deliverer yields the same rows as before. A valid id yields at most one row, whose `Ide` equals the requested id and whose totals match that deliverer's row in the unfiltered list. Zero and negative ids raise `ExceptionFP` with the new message. An inverted date range with a bad id still reports the date message first, because the date checks come first.

@@ -1,7 +1,8 @@
 /*
  * Produces a per-deliverer summary of movements in a date range: for each deliverer, its id and
- * nickname, the summed freight value and the number of movements. The public method first checks
- * the two dates, then fills the select, join, where, parameter and group-by parts of a
+ * nickname, the summed freight value and the number of movements. The summary can optionally be
+ * restricted to a single deliverer. The public method first checks the two dates and the optional
+ * deliverer id, then fills the select, join, where, parameter and group-by parts of a
  * Rel_Entregas_ResumidoDAL instance, and only then calls listJoinGroupBy to run the query and
  * return its rows.
  */
@@ -23,9 +24,9 @@
     {
         /// <summary>
         /// Throws ExceptionFP with a user-facing message, so the query is never built for a missing
-        /// or inverted range.
+        /// or inverted range, or for a deliverer id that cannot be valid.
         /// </summary>
-        private static void isValid(DateTime dtIni, DateTime dtFin)
+        private static void isValid(DateTime dtIni, DateTime dtFin, int? entregadorIde)
         {
             if (dtIni.Equals(new DateTime(1900, 1, 1)))
             {
@@ -41,11 +42,20 @@
             {
                 throw new ExceptionFP("A data inicial não pode ser maior que a data final");
             }
+            // A null deliverer means all deliverers; a given id must be positive.
+            if (entregadorIde.HasValue && entregadorIde.Value <= 0)
+            {
+                throw new ExceptionFP("Entregador inválido");
+            }
         }
                
-        public static List<Rel_Entregas_Resumido> listEntregasResumidoPorPeriodo(DateTime dtIni, DateTime dtFin)
+        /// <summary>
+        /// Lists one row per deliverer with the summed freight and the number of movements in the
+        /// period. When entregadorIde is given, only that deliverer's row is returned.
+        /// </summary>
+        public static List<Rel_Entregas_Resumido> listEntregasResumidoPorPeriodo(DateTime dtIni, DateTime dtFin, int? entregadorIde = null)
         {
-            isValid(dtIni, dtFin);
+            isValid(dtIni, dtFin, entregadorIde);
 
             var db = new Rel_Entregas_ResumidoDAL();
             // Two plain deliverer columns plus two aggregates over movements; the plain columns
@@ -68,9 +78,17 @@
                           " + SqlFilter.notEqual(() => db.tbl.MovimentoDR.Status) + @" AND
                           " + SqlFilter.betweenOnlyDate(() => db.tbl.MovimentoDR.Data, null, "IN", "FN") + @"
                           ";
+            // The deliverer filter is optional and appended only when a deliverer is chosen, so
+            // the unfiltered query keeps only the placeholders above.
+            if (entregadorIde.HasValue)
+            {
+                db.where += @" AND
+                          " + SqlFilter.equal(() => db.tbl.EntregadorDR.Ide) + @"
+                          ";
+            }
             // Names built with SqlFilter.get and the same suffixes bind these values to the
             // placeholders above; the branch comes from the logged-in session.
-            db.param = new List<SqlParameter>()
+            var param = new List<SqlParameter>()
             {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Filial__Codigo), SqlDbType.Int, Login.get.Filial.Codigo),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Efetivado), SqlDbType.Bit, true),
@@ -79,6 +97,12 @@
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Data, "FN"), SqlDbType.Date, dtFin),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.MovimentoDR.Status), SqlDbType.Int, Registro.Status.CANCELADO.toInt())
             };
+            // Bound only when the deliverer placeholder was appended to the where clause.
+            if (entregadorIde.HasValue)
+            {
+                param.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.EntregadorDR.Ide), SqlDbType.Int, entregadorIde.Value));
+            }
+            db.param = param;
             // Groups on id and nickname, so each deliverer yields one row.
             db.groupby = SqlField.tableAndField(() => db.tbl.EntregadorDR.Ide) + @", 
                             " + SqlField.tableAndField(() => db.tbl.EntregadorDR.Apelido);
